The print tests look closely at one sheet only. For station 140.000 it is enough that a plot file exists, so an empty sheet or one showing a neighbour's section would pass. Where a left-over layout is in the way, only the heading of the 120_000 plot is checked, not its content. Printing the same drawing a second time, the ordinary way such layouts come about, has no case at all. We want both the 120 and 140 sheets held to "own section only, framed by its title block" in all of these situations, without losing any present check.

The promise these tests exist for is in the comment of the first one: a layout per station shows its own section only, framed by its title block. The assertions under it keep that promise for one station. The plot of 120_000 is read and checked for its heading, its crust coordinates, an INSERT and the absence of layer=100.000. The plot of 140_000 is merely asked to exist. In the left-over case the check is thinner still: the text has to start with "Plot of layout 120_000", and nothing after that heading matters.

Two inputs show what that lets through. If 140_000.plt is a zero-byte file, File.Exists gives true and the first test goes on; with the new lines the text is read and the check for the heading "Plot of layout 140_000" fails. If the left-over case yields a 120_000.plt holding the heading and nothing else, StartsWith is satisfied today; with the new lines the same file fails at the check for INSERT. The second is the more worrying one, since an emptied layout that never gets its section back is just the sort of fault that remaking a layout could bring.

There is also a weakness in the negative check. Asserting that layer=100.000 is absent proves something only while the plot text spells layers that way. Were the spelling to change, the assertion would hold for every plot, including one with all sections on it. Requiring the station's own layer=120.000 to be present ties the two together, because the absence of the others is then judged in a text known to name layers in that form. I am inferring that a section's entities lie on a layer named after its station; the existing check on 100.000 strongly suggests it, but it still has to be confirmed on a run.

I put the whole rule into one private helper that takes the station as the drawing writes it, such as 140.000, and derives the layout and file name by turning the point into an underscore. For 140.000 it reads 140_000.plt, expects the matching heading, an INSERT and layer=140.000, and refuses layer=100.000 and layer=120.000. For 120.000 it refuses 100.000 and 140.000, so the existing exclusion stays and gains a second one. Copying the five assertions into each test would also work, but that is how the uneven coverage arises: the copies drift and the later ones get shorter.

The helper returns the plot text, because the crust coordinates belong to station 120.000 alone and cannot be part of a rule for every station. The first test therefore keeps that assertion as it stands, on the returned text. I do not invent matching coordinates for 140.000, as nothing here says what they should be. Station 100.000 serves only as a section that must not turn up elsewhere; I do not demand a sheet for it, since the present tests never claim there is one.

The second print deserves a case of its own. A layout planted by hand stands in for an earlier run, but a real one carries whatever the first print put on it, and that is what a second print has to replace. The new test prints, deletes the plot files, prints again with the same answers and then applies the rule to both stations plus the coordinates of 120.000. Deleting the files in between is essential: otherwise the output of the first run would satisfy every assertion even if the second run plotted nothing.

That test rests on two assumptions to check when it first runs: that the driver takes a second batch of input on the same drawing, and that the print command asks the same questions again. I give the title block only once, because the point is to repeat the print and not the whole setup. If the prompts do differ the second time, the answers need adjusting, not the assertions.

No check gets looser. Reading 140_000.plt throws when the file is missing, so the old existence check is contained in the new one, and the left-over case keeps its heading check through the helper. The assertion that "Sheet A" is still among the layouts stays untouched. That case now also looks at 140_000, so a left-over layout for one station cannot quietly spoil the sheet of the other.

@@ -13,6 +13,22 @@
     [Collection("host")]
     public class CrossSectionPrintTests
     {
+        private static readonly string[] Stations = { "100.000", "120.000", "140.000" };
+
+        /// <summary>Checks that the sheet of a station shows its own section only, framed by its title block; returns the plot.</summary>
+        private static string AssertPlotsOwnSectionOnly(CrossSectionDriver cs, string station)
+        {
+            string layout = station.Replace('.', '_');
+            string plot = File.ReadAllText(Path.Combine(cs.Folder, layout + ".plt"));
+            Assert.StartsWith("Plot of layout " + layout, plot);
+            Assert.Contains("INSERT", plot);
+            // The own layer must be named, or the absence of the others would prove nothing.
+            Assert.Contains("layer=" + station, plot);
+            foreach (string other in Stations.Where(s => s != station))
+                Assert.DoesNotContain("layer=" + other, plot);
+            return plot;
+        }
+
         [Fact]
         public void EachStationIsPlottedToItsFileAndRestyled()
         {
@@ -29,12 +45,9 @@
                     "SetPlotStyles", "");
 
                 // A layout per station shows its own section only, framed by its title block.
-                string plot = File.ReadAllText(Path.Combine(cs.Folder, "120_000.plt"));
-                Assert.StartsWith("Plot of layout 120_000", plot);
+                string plot = AssertPlotsOwnSectionOnly(cs, "120.000");
                 Assert.Contains("(0,101.5,0) (-3.5,101.43,0) (-5,101.4,0) (-8.8,99.5,0)", plot);
-                Assert.Contains("INSERT", plot);
-                Assert.DoesNotContain("layer=100.000", plot);
-                Assert.True(File.Exists(Path.Combine(cs.Folder, "140_000.plt")));
+                AssertPlotsOwnSectionOnly(cs, "140.000");
                 // The current layout goes to the plot file in the documents folder.
                 Assert.True(File.GetLastWriteTime(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "myplot")) >= started);
 
@@ -51,6 +64,26 @@
         }
 
         [Fact]
+        public void PrintingAgainPlotsEachSectionAfresh()
+        {
+            using (var cs = new CrossSectionDriver())
+            {
+                cs.Type("CUTFILL",
+                    "SetTitleBlock", "Yes", "A0", "GRID", "60,92", "", "5", "", "Standard", "",
+                    "PrintCS", "DWF6 ePlot.pc3", "ISO_A3", "", cs.Folder, ".plt", "", "", "TB", "");
+                // Without the files of the first print, only the second can satisfy the checks.
+                foreach (string file in Directory.GetFiles(cs.Folder, "*.plt"))
+                    File.Delete(file);
+
+                cs.Type("PrintCS", "DWF6 ePlot.pc3", "ISO_A3", "", cs.Folder, ".plt", "", "", "TB", "");
+
+                string plot = AssertPlotsOwnSectionOnly(cs, "120.000");
+                Assert.Contains("(0,101.5,0) (-3.5,101.43,0) (-5,101.4,0) (-8.8,99.5,0)", plot);
+                AssertPlotsOwnSectionOnly(cs, "140.000");
+            }
+        }
+
+        [Fact]
         public void PrintingOverALeftOverSectionLayoutKeepsTheOtherLayouts()
         {
             using (var cs = new CrossSectionDriver())
@@ -63,8 +96,9 @@
                     "SetTitleBlock", "Yes", "A0", "GRID", "60,92", "", "5", "", "Standard", "",
                     "PrintCS", "DWF6 ePlot.pc3", "ISO_A3", "", cs.Folder, ".plt", "", "", "TB", "");
 
-                // The left-over 120_000 is made afresh and plotted; the user's layout stays.
-                Assert.StartsWith("Plot of layout 120_000", File.ReadAllText(Path.Combine(cs.Folder, "120_000.plt")));
+                // The left-over 120_000 is made afresh and plotted with its section; the user's layout stays.
+                AssertPlotsOwnSectionOnly(cs, "120.000");
+                AssertPlotsOwnSectionOnly(cs, "140.000");
                 Assert.Contains("Sheet A", layouts.Cast<AcadLayout>().Select(l => l.Name));
             }
         }
